After ChangePassword has been called, a content page can bring the login form back only by making LoginPanel visible. The change password form then stays on screen, so the user sees both forms at once. Showing the login panel again should leave only the login form on the page, and the screen should stay that way on later postbacks. ChangePassword itself should work as it does now.

ChangePassword treats the two panels as alternatives: it sets Pnllogin.Visible to false and PnlChangePass.Visible to true. The way back is lopsided. The master page hands out Pnllogin through LoginPanel, and its comment invites a content page to change it, but there is no counterpart for PnlChangePass. A page that sets LoginPanel.Visible to true therefore undoes only half of the swap. The login page does subscribe to OnPasswordChange, and a handler for that event is probably the natural moment to return to the login form, so this path is worth getting right.

In values: ChangePassword leaves login false and change password true. If the page then sets LoginPanel.Visible to true, the present code ends with true and true, and both forms render. With the new code the same sequence ends with true and false. If the page calls ChangePassword and touches nothing else, the pair is false and true in both cases, because the new check acts only when both panels are visible.

I want the property to keep returning the real Panel, since pages may set anything on it, and its getter cannot tell whether the caller is about to show the panel or merely read it. Hiding the other panel there would break plain reads. A separate public method for going back would leave the existing LoginPanel route just as broken. So I settle the state once, in OnPreRender, when the page code has normally finished deciding. The master page is a child control of the page, so its pre-render step runs after the page's own, and a change made in the page's PreRender handler is still seen. Calling base.OnPreRender first also lets any PreRender subscriber of the master page have its say before the check.

The check is deliberately one-sided. Deriving PnlChangePass.Visible as the opposite of Pnllogin.Visible would be shorter, but a page that hides the login panel for some other reason would suddenly get the password form. With the condition on both being visible, two hidden panels stay hidden. The order of calls inside one request works out too: showing LoginPanel and then calling ChangePassword ends on the password form, because ChangePassword hides the login panel again. View state is saved after pre-render, so with view state enabled the hidden password panel stays hidden on the next postback, and its child controls skip their own pre-render work in the current request.

The comment saying that nothing switches back to the login panel becomes misleading, so it has to change along with the one on LoginPanel. Another part of this partial class could already override OnPreRender, which still has to be checked. A test should pin three outcomes after pre-render: ChangePassword alone shows only the password form, ChangePassword followed by LoginPanel.Visible = true shows only the login form, and hiding LoginPanel without calling ChangePassword does not bring up the password form.

@@ -65,7 +65,9 @@
         OnOkButton(e);
     }
     /// <summary>
-    /// Nothing here switches back to the login panel.
+    /// Replaces the login panel with the change password panel. There is no call for the way back:
+    /// a content page makes LoginPanel visible again, and OnPreRender then hides the change
+    /// password panel.
     /// </summary>
     public void ChangePassword()
     {
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// Exposes the login panel so a content page can read or change it.
+    /// Exposes the login panel so a content page can read or change it. Making it visible after
+    /// ChangePassword returns the screen to the login form.
     /// </summary>
     public System.Web.UI.WebControls.Panel LoginPanel
     {
@@ -106,4 +109,21 @@
             return Pnllogin;
         }
     }
+
+    /// <summary>
+    /// Keeps the two panels from being shown together. The content page can reach only the login
+    /// panel, so when it has made that one visible again the change password panel gives way.
+    /// This runs after the content page's own PreRender, so changes made there count as well.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Only the case of both being visible is settled here: a page that hides the login panel
+        // for its own reasons must not get the change password panel instead.
+        if (Pnllogin.Visible && PnlChangePass.Visible)
+        {
+            PnlChangePass.Visible = false;
+        }
+    }
 }
